The fuel volume procedure can only answer for a single day. Whoever needs the litres of a fuel sold at a station over a week or a month has to call it once for each day and add up the answers, which costs one query per day and leaves the summing to each caller. It should also give the total for a first and a last day, both included, in one query, by the same rule as the daily figure: closing less opening less tests. A period that ends before it starts should give zero. The daily call must keep its signature and results.

The procedure answers one question: for a station, a date and a fuel, how many litres went out. The work is done by the cursor PLMCV2, which sums gpMBencF less gpMBencI less gpMBafe over the rows of gpLMC2 where gpMdata equals the one date passed in. FuelMovementLogGenerator calls execute in exactly that form, with a station, a date, a fuel and an out decimal, so the daily shape has to stay as it is.

The limit lies in that equality on gpMdata. Nothing in the sum itself belongs to a single day: each row contributes its own closing, opening and tests, and adding rows from several days is just as meaningful as adding several pumps of one day. Only the WHERE clause confines the answer, so a total over a month takes some thirty calls today, each with its own round trip and its own provider set up by initialize.

Suppose a station has one pump for a fuel. On the first day it opens at 1000, closes at 1500 and has 20 litres of tests; on the second it opens at 1500 and closes at 1900 with no tests; on the third it opens at 1900 and closes at 2100 with 10 litres of tests. The present query gives 480, 400 and 190 for the three dates, and a caller has to ask three times to reach 1070. With a period from the first day to the third, the new query sums the same three rows and returns 1070 at once.

It is tempting to compute a period from its edges, taking the last closing less the first opening and then the tests. In the example that gives 2100 less 1000 less 30, also 1070, but only because the readings run on without a break. If a meter is replaced or reset between two days, the edges no longer describe what was sold, whereas the sum of rows still matches the sum of the daily answers. Keeping the expression of PLMCV2 unchanged also means there is one definition of volume, not two that can drift apart.

I could turn the single cursor into a range and have the daily call pass its date twice. The result would be the same, since a range whose ends coincide is an equality. Still, it would change the statement behind a call that works today, and possibly its query plan, for no benefit to that caller. I prefer a second cursor, PLMCV3, next to the first. The price is one repeated expression in two neighbouring definitions, which is easy to compare by eye.

For the entry point I choose a separate name, executePeriod, over another form of execute with one more date. The compiler would tell the two apart by their arguments, but if anything in the platform or the program finds a procedure's execute by name at run time, a second method of that name could make the lookup ambiguous. A distinct name avoids that question altogether, and it makes the calling line say what it asks for. Its arguments follow the existing convention: ref for the inputs, out for the decimal, station first and fuel last among the inputs.

The pieces around the cursor have to move together. The provider is given one buffer array per cursor, in order, and the helper returns the cursors in the same order as the definitions. So PLMCV3 must be second in all three: the buffer list in initialize, the list in getCursors and the definitions in def. The calls to execute and close on the provider then use index 1. A mismatch here would compile and then fill the wrong array or run the wrong statement, so it is the part I check most carefully. Both buffers are created in initialize whichever entry is used, because the provider takes them all at construction; the unused one costs a single decimal.

The parameters of PLMCV3 follow the order in which they are bound: station, first date, last date, fuel. The types and lengths repeat those of PLMCV2, with SqlDbType.DateTime used for both dates. Both comparisons include their end, so a period whose first and last date are equal selects precisely the rows that the daily equality selects. I leave the dates as the caller passes them and do not strip a time of day, because the daily call does not do so either and the two should agree for the same value.

A reversed period needs a decision. The range would match no row, and a SUM over no rows is NULL in SQL; what the provider then leaves in the buffer is up to the provider, probably zero. I do not want to send a query whose answer is known, so executePeriodPrivate starts from zero and opens the cursor only when the first date is not after the last. With a first date of the 10th and a last date of the 5th, the caller gets 0 and nothing is read from gpLMC2. Swapping the dates would hide a mistake in the caller, so I do not do that.

A valid period without any pump rows goes through the same NULL handling as an empty day does now, so the two calls do not disagree there. Cleanup has to run in every case, including the reversed one, so it stays outside the condition. The out value is copied after cleanup, as the daily path already does.

Several comments speak of one date, one column's array or one cursor definition, and they would become false. The file header, the class summary, the remark above the buffer and the remark on the static def array therefore need to speak of both cursors. The definitions are still built once and shared by every instance.

A test should pin down that the period total equals the sum of the daily answers over the same dates, with more than one pump and with tests on some days: 1070 in the example above. It should also check that rows on the first and last day count while those just outside do not, that equal dates match the daily call, that another station or fuel does not leak in, and that reversed dates give 0. A plain daily call alongside these confirms that index 0 still reads its own buffer.

@@ -1,9 +1,10 @@
 /*
- * Returns, for a station code, a date and a fuel code, one decimal summed by a single SQL query
- * over gpLMC2. execute copies its arguments into fields, initialize builds the data store provider
- * with a one-element buffer, and executePrivate runs the cursor with those fields as parameters,
- * reads the buffer and cleans up. The result leaves only through the out parameter, copied after
- * cleanup.
+ * Returns, for a station code and a fuel code, one decimal summed by a single SQL query over
+ * gpLMC2: execute takes one date, executePeriod a first and a last date. Each copies its arguments
+ * into fields, initialize builds the data store provider with a one-element buffer for each of the
+ * two cursors, and executePrivate or executePeriodPrivate runs its cursor with those fields as
+ * parameters, reads the buffer and cleans up. A period that ends before it starts runs no cursor
+ * and gives zero. The result leaves only through the out parameter, copied after cleanup.
  */
 using System;
 using System.Data;
@@ -22,6 +23,7 @@
 	/// The litres of a fuel sold at a station on a day (gpLMC.gpMvLT; in no file, written from
 	/// FuelMovementLogGenerator, which calls it for the day's fuel row after writing the pumps'
 	/// readings): over the day's pump rows of the fuel (gpLMC2), closing less opening less tests.
+	/// executePeriod gives the same figure over the pump rows of several days.
 	/// </summary>
 	public class LmcVolumeProcedure : GXWinProcedure
 	{
@@ -50,6 +52,27 @@
 			aP3_gpMvLT=this.AV11gpMvLT;
 		}
 
+		/// <summary>
+		/// The litres of the fuel sold at the station from aP1_dataIni to aP2_dataFim, both days
+		/// included. It equals the sum of what execute gives for each of those days, and is zero
+		/// when the last day comes before the first.
+		/// </summary>
+		public void executePeriod( ref short aP0_destcod ,
+		                           ref DateTime aP1_dataIni ,
+		                           ref DateTime aP2_dataFim ,
+		                           ref string aP3_mprocod ,
+		                           out decimal aP4_gpMvLT )
+		{
+			this.AV8destcod = aP0_destcod;
+			this.AV12dataIni = aP1_dataIni;
+			this.AV13dataFim = aP2_dataFim;
+			this.AV10mprocod = aP3_mprocod;
+			initialize();
+			// Must follow initialize, as in execute.
+			executePeriodPrivate();
+			aP4_gpMvLT=this.AV11gpMvLT;
+		}
+
 		void executePrivate( )
 		{
 			/* Using cursor PLMCV2 */
@@ -57,6 +80,21 @@
 			// An aggregate without GROUP BY yields one row, so only index 0 is read.
 			AV11gpMvLT = PLMCV2_AgpMvLT[0];
 			pr_default.close(0);
+			this.cleanup();
+		}
+
+		void executePeriodPrivate( )
+		{
+			AV11gpMvLT = 0;
+			// A period that ends before it starts holds no day, so there is nothing to sum.
+			if ( AV12dataIni <= AV13dataFim )
+			{
+				/* Using cursor PLMCV3 */
+				pr_default.execute(1, new Object[] {AV8destcod, AV12dataIni, AV13dataFim, AV10mprocod});
+				// One row here too, whatever the number of days.
+				AV11gpMvLT = PLMCV3_AgpMvLT[0];
+				pr_default.close(1);
+			}
 			this.cleanup();
 		}
 
@@ -71,12 +109,17 @@
 
 		public override void initialize( )
 		{
-			// The provider writes the cursor's single column into this array.
+			// The provider writes each cursor's single column into that cursor's array. The arrays
+			// are passed in the order of the cursors in getCursors.
 			PLMCV2_AgpMvLT = new decimal[1] ;
+			PLMCV3_AgpMvLT = new decimal[1] ;
 			pr_default = new DataStoreProvider(context, new GeneXus.Programs.LmcVolumeProcedure__default(),
 				new Object[][] {
 					new Object[] {
 					PLMCV2_AgpMvLT
+					},
+					new Object[] {
+					PLMCV3_AgpMvLT
 					}
 				}
 			);
@@ -87,9 +130,12 @@
 		private DateTime AV9data ;
 		private string AV10mprocod ;
 		private decimal AV11gpMvLT ;
+		private DateTime AV12dataIni ;
+		private DateTime AV13dataFim ;
 		private IGxDataStore dsDefault ;
 		private IDataStoreProvider pr_default ;
 		private decimal[] PLMCV2_AgpMvLT ;
+		private decimal[] PLMCV3_AgpMvLT ;
 	}
 
 	public class LmcVolumeProcedure__default : DataStoreHelperBase, IDataStoreHelper
@@ -99,11 +145,12 @@
 			cursorDefinitions();
 			return new Cursor[] {
 				new ForEachCursor(def[0])
+				,new ForEachCursor(def[1])
 				 };
 		}
 
 		/// <summary>
-		/// Static, so the cursor definition is built once and shared by every instance.
+		/// Static, so the cursor definitions are built once and shared by every instance.
 		/// </summary>
 		private static CursorDef[] def;
 		private void cursorDefinitions( )
@@ -112,6 +159,7 @@
 			{
 				 def = new CursorDef[] {
 					 new CursorDef("PLMCV2", "SELECT SUM([gpMBencF] - [gpMBencI] - [gpMBafe]) FROM [gpLMC2] WITH (NOLOCK) WHERE [gpMdestcod] = @AV8destcod and [gpMdata] = @AV9data and [mprocod] = @AV10mprocod",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,new Object[] {new Object[]{"@AV8destcod",SqlDbType.SmallInt,4,0}, new Object[]{"@AV9data",SqlDbType.DateTime,8,0}, new Object[]{"@AV10mprocod",SqlDbType.Char,15,0}},1, 0 ,false,true )
+					 ,new CursorDef("PLMCV3", "SELECT SUM([gpMBencF] - [gpMBencI] - [gpMBafe]) FROM [gpLMC2] WITH (NOLOCK) WHERE [gpMdestcod] = @AV8destcod and [gpMdata] >= @AV12dataIni and [gpMdata] <= @AV13dataFim and [mprocod] = @AV10mprocod",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,new Object[] {new Object[]{"@AV8destcod",SqlDbType.SmallInt,4,0}, new Object[]{"@AV12dataIni",SqlDbType.DateTime,8,0}, new Object[]{"@AV13dataFim",SqlDbType.DateTime,8,0}, new Object[]{"@AV10mprocod",SqlDbType.Char,15,0}},1, 0 ,false,true )
 					 }
 				 ;
 			}
